The scene, project and construction checks accept any fragment of a registered extension, so "cad" or a lone dot counts as a match. They should accept only a whole extension, in any case and with or without its leading dot. It is also impossible to ask what a file is from its name. Callers must cut the extension off themselves, which fails for two-part extensions such as ".alfexo.zip". Given a file name or path, it should be possible to learn which registered extension it carries, its data kind, and whether it is a scene, project or construction.

IsScene, IsProject and IsConstruction all have the same shape. Each rejects null or empty input, picks the registered entries of its kind, lowercases both sides and asks whether the registered extension contains the argument. Contains is the wrong relation here. It says the argument occurs somewhere inside a registered extension, while the method name promises that the argument is such an extension. The comment in IsScene even admits that a fragment such as "cad" matches ".dentalcad".

The consequence is easy to work through with values. With ".dentalcad" registered as a scene, IsScene("cad") lowercases to "cad", finds it inside ".dentalcad" and returns true. IsScene(".") also returns true, because a registered extension that carries its dot contains a dot. The same lone dot passes IsProject and IsConstruction whenever entries of those kinds exist, so one meaningless string can be a scene, a project and a construction at once.

The second gap is about what callers have in hand. They usually hold a file name, and these three methods want an extension. A full path never passes today, since no registered extension contains a whole path. The obvious bridge is Path.GetExtension, and the picture check in the subdirectory cache takes that route. For most formats it works, but it returns only the part after the last dot.

The registry holds ".alfexo.zip". For "scan.alfexo.zip", Path.GetExtension gives ".zip", and GetExtensionsForMeshDataTypes yields ".alfexo.zip", so a caller comparing the two concludes that the file is not a mesh. No amount of care at the call site repairs this, because only the registry knows that the extension has two parts. That is why the lookup belongs in ExtensionManager and not in each caller.

For the three existing checks I want equality, ignoring case, against either the registered extension or its form without the dot. Today both ".DentalCAD" and "dentalcad" are accepted by IsScene, and both are reasonable things to pass, so both have to stay accepted. Comparing against Extension and ExtensionNoDot covers exactly these two spellings. Trimming dots from the argument instead would start accepting "..dentalcad", which is refused now, and I see no reason to widen the check there.

After that, IsScene("cad") and IsScene(".") return false, while IsScene(".DentalCAD") and IsScene("dentalcad") return true as before. The null and empty guard moves into the shared helper, so those inputs still give false. The three bodies shrink to one call each, differing only in the data kind, and IsScene passes the two scene kinds combined. IsFlagSet tests for any shared bit, so the combined value selects the same entries as the two separate tests joined with "or".

I consider teaching the existing methods to accept file names as well, and decide against it. Their parameter is called ext, and a method that takes either an extension or a path has to guess which one it received. A file literally named "dentalcad", with no extension at all, would be taken for a scene. Separate queries for file names keep that question out: a bare "dentalcad" is a valid extension for IsScene, but as a file name it carries no extension and IsSceneFile says no.

For file names the test is whether the name ends with a dot plus the registered extension, ignoring case. I build the suffix from ExtensionNoDot with one dot in front, so an entry configured without its dot still needs a real dot in the file name. Otherwise an entry "abc" would claim a file called "fooabc". Entries whose extension is empty are skipped, since their suffix would be a bare dot and would match any name with a trailing dot.

Several registered extensions may fit the same name if one is the tail of another. The configured extensions are probably free text, so I do not want to assume this never happens. The longest match wins: if both ".zip" and ".alfexo.zip" were registered, "scan.alfexo.zip" would resolve to the latter. Two matches of equal length are suffixes of the same name and therefore the same text apart from case, so they belong together, and their data kinds are merged. That also makes repeated registrations of one extension harmless.

With the new queries, "scan.alfexo.zip" gives ".alfexo.zip" as the registered extension and AllSupportedMeshes as its kind. "archive.zip" gives null and the default value of ExtDataType, because ".zip" alone is not an entry in the lines around that registration and probably nowhere else. "PART.DRACO" resolves to ".draco", returned in its registered spelling and not as typed. I find that more useful to callers, since they can compare it directly with the extension lists.

I match on the string as given and do not pass it through Path.GetFileName first. A suffix test gives the same answer for "part.draco" and for a full path ending in it, and a directory path with a trailing separator does not match because the separator comes last. It also spares me any opinion about characters that are invalid in paths, which some versions of the platform answer with an exception.

The file queries carry no Init check. The three existing checks have none either and simply read whatever list is present, so a query made too early finds nothing. Throwing from the new ones alone would be a surprise next to their neighbours. I state this in the documentation of the lookup, so that an empty answer before Init is not mistaken for a statement about the file. Null and empty file names also find nothing.

The visible behaviour change is that fragments stop matching. I regard that as the point, but it should be checked that no caller relies on it, for instance by passing "scene" and expecting a scene. Callers that pass the result of Path.GetExtension are safe, as that is either empty or a dot followed by the whole last part. The header comment and the remark on ExtensionNoDot also need to mention the new use, and the ".alfexo.zip" registration deserves a line explaining why Path.GetExtension is not enough for it.

A test should pin the three checks with the full extension, the dotless form and mixed case as matches, and with a fragment, a lone dot, null and empty as refusals. For file names it should cover a bare name, a full path, upper case, the two-part extension, an unregistered ending, and a name equal to an extension without its dot. One further case should configure an extension that is the tail of another and confirm that the longer one wins regardless of registration order.

@@ -2,7 +2,8 @@
  * Builds a static registry of file-extension descriptors from an ExtensionManagerConfig and
  * answers queries about it. The queries produce open-file dialog filter strings, a regular
  * expression of loadable mesh extensions and extension lists per data kind, and say whether an
- * extension names a scene, project or construction. Init fills the shared list through one of two
+ * extension names a scene, project or construction. Given a whole file name or path, they find the
+ * registered extension it ends with and the data kind behind it. Init fills the shared list through one of two
  * builders and only then sets the flag that the dialog, regex and full-list methods check, so
  * those throw until Init has run. The other queries read whatever list is present, which is empty
  * by default. Separately, the class wraps the Shell association query and can open a properties
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Strips every leading dot, so '.stl' gives 'stl' and null stays null. The regex builder
-        /// uses this form for its alternatives.
+        /// uses this form for its alternatives, and the file name lookup puts a single dot back in
+        /// front of it.
         /// </summary>
         public string? ExtensionNoDot
         {
@@ -227,6 +229,8 @@
                 _extensionList.Add( ExtensionDescriptor.Create( SDFAasPLY, ExtType.Open, ExtDataType.AllSupportedMeshes, SDFAasPLY ) );
             }
 
+            // A two-part extension: Path.GetExtension reports only '.zip' for such a file, so use
+            // GetRegisteredExtensionOfFile or GetDataTypeOfFile to recognize it by name.
             _extensionList.Add( ExtensionDescriptor.Create( ".alfexo.zip", ExtType.Open, ExtDataType.AllSupportedMeshes, "ALFEXO" ) );
 
             _extensionList.Add(ExtensionDescriptor.Create(".draco", ExtType.Open, ExtDataType.AllSupportedMeshes, "DRACO"));
@@ -528,37 +532,39 @@
 
         public static bool IsScene(string ext)
         {
-            // A null or empty argument is never treated as a match.
-            if( string.IsNullOrEmpty( ext ) )
-            {
-                return false;
-            }
-
-            // A case-insensitive substring test: '.DentalCAD' matches '.dentalcad', and so does a
-            // fragment such as 'cad'.
-            return _extensionList.Where( e => IsFlagSet( e.DataType, ExtDataType.Scene ) || IsFlagSet( e.DataType, ExtDataType.SolverenViewerScene ) ).Select( e => e.Extension! ).Any( v => v.ToLowerInvariant().Contains( ext.ToLowerInvariant() ) );
+            // Only a whole extension matches, in any case and with or without its leading dot:
+            // '.DentalCAD' and 'dentalcad' match '.dentalcad', a fragment such as 'cad' does not.
+            return IsExtensionOfType(ext, ExtDataType.Scene | ExtDataType.SolverenViewerScene);
+        }
+
+        /// <summary>
+        /// This and the other File variants take a file name or path instead of a bare extension.
+        /// </summary>
+        public static bool IsSceneFile(string? fileName)
+        {
+            return IsFlagSet(GetDataTypeOfFile(fileName), ExtDataType.Scene | ExtDataType.SolverenViewerScene);
         }
 
         public static bool IsProject(string ext)
         {
-            if( string.IsNullOrEmpty( ext ) )
-            {
-                return false;
-            }
-
-            // Same substring test as IsScene, against project entries only.
-            return _extensionList.Where( e => IsFlagSet( e.DataType, ExtDataType.Project ) ).Select( e => e.Extension! ).Any(v => v.ToLowerInvariant().Contains(ext.ToLowerInvariant()));
+            // Same whole-extension test as IsScene, against project entries only.
+            return IsExtensionOfType(ext, ExtDataType.Project);
+        }
+
+        public static bool IsProjectFile(string? fileName)
+        {
+            return IsFlagSet(GetDataTypeOfFile(fileName), ExtDataType.Project);
         }
 
         public static bool IsConstruction(string ext)
         {
-            if (string.IsNullOrEmpty(ext))
-            {
-                return false;
-            }
-
-            // Same substring test, against construction entries only.
-            return _extensionList.Where(e => IsFlagSet(e.DataType, ExtDataType.Construction)).Select(e => e.Extension!).Any(v => v.ToLowerInvariant().Contains(ext.ToLowerInvariant()));
+            // Same whole-extension test, against construction entries only.
+            return IsExtensionOfType(ext, ExtDataType.Construction);
+        }
+
+        public static bool IsConstructionFile(string? fileName)
+        {
+            return IsFlagSet(GetDataTypeOfFile(fileName), ExtDataType.Construction);
         }
 
         public static IEnumerable<string> GetExtensionsForMeshDataTypes()
@@ -568,6 +574,25 @@
         }
 
         /// <summary>
+        /// Returns the registered extension that a file name or path ends with, spelled as it was
+        /// registered, or null when there is none.
+        /// </summary>
+        public static string? GetRegisteredExtensionOfFile(string? fileName)
+        {
+            return FindDescriptorsForFile(fileName).FirstOrDefault()?.Extension;
+        }
+
+        /// <summary>
+        /// Returns the data kind registered for a file name or path, or the default value when its
+        /// extension is not registered.
+        /// </summary>
+        public static ExtDataType GetDataTypeOfFile(string? fileName)
+        {
+            // An extension can be registered more than once, so the kinds of all copies are merged.
+            return FindDescriptorsForFile(fileName).Aggregate(default(ExtDataType), (types, d) => types | d.DataType);
+        }
+
+        /// <summary>
         /// Binds the Unicode variant of the Shell association query, which returns an HRESULT as
         /// uint.
         /// </summary>
@@ -586,6 +611,54 @@
         private static bool IsFlagSet(IOMode mask, IOMode flag) => (mask & flag) != 0;
 
         private static bool IsFlagSet(ExtDataType mask, ExtDataType flag) => (mask & flag) != 0;
+
+        private static bool IsExtensionOfType(string ext, ExtDataType type)
+        {
+            // A null or empty argument is never treated as a match.
+            if (string.IsNullOrEmpty(ext))
+            {
+                return false;
+            }
+
+            return _extensionList.Where(e => IsFlagSet(e.DataType, type)).Any(e =>
+                string.Equals(e.Extension, ext, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(e.ExtensionNoDot, ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns every entry for the longest registered extension that the name ends with. There
+        /// is no Init check, so before Init nothing is found.
+        /// </summary>
+        private static List<ExtensionDescriptor> FindDescriptorsForFile(string? fileName)
+        {
+            var matches = new List<ExtensionDescriptor>();
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return matches;
+            }
+
+            int longestMatch = 0;
+            foreach (var descriptor in _extensionList)
+            {
+                string? ext = descriptor.ExtensionNoDot;
+                if (string.IsNullOrEmpty(ext) || !fileName!.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A longer extension replaces the shorter ones found so far.
+                if (ext!.Length > longestMatch)
+                {
+                    matches.Clear();
+                    longestMatch = ext.Length;
+                }
+                if (ext.Length == longestMatch)
+                {
+                    matches.Add(descriptor);
+                }
+            }
+            return matches;
+        }
 
         /// <summary>
         /// Lets the user change the default app association (open with doubleclick) of the extension shown on the toggle button.
